Running a new report replaces the stored headers and rows before the new report is ready. If anything fails partway, the browser control still shows the previous report, but lstColumns and lstRows already hold the new headers with no rows or only some of them. Whatever reads those lists afterwards then works with data that matches nothing on screen. The stored headers and rows should always belong to the last report that was actually built, and a run that fails before then should leave them untouched. Successful reports must look the same as they do today.

ShowReport treats lstColumns and lstRows as its working storage. Straight after reading the two dates it assigns a fresh empty list to each field, then adds one header per checked item, then appends one row per record, and only at the very end hands both fields to BuildTableReport and puts the result in wbReport.DocumentText. The fields therefore change at the start of the run and the screen changes at the end.

That gap is the cause of the problem. Everything in between can throw: the headers are followed by a database connection being opened, and after that the records are probably read and converted before any layout happens. If an exception leaves the method during that stretch, wbReport still holds the older document while the fields have been emptied or half filled. BuildTableReport itself sits inside the gap too, so a failure there leaves complete new lists next to an old document.

The method already shows what it wants in this respect. When no column is checked it returns early, and the comment there points out that this happens before the lists are reset, so the previous report stays on screen. Leaving the lists and the document in step is the purpose of that ordering, but it only holds for this one early exit and not for a failure further down.

Take a previous report with 3 columns and 40 rows, after which the user checks 5 columns and runs again. If the run fails once the headers are collected but before any row is laid out, the present code leaves 5 headers and 0 rows in the fields while the browser shows 3 columns and 40 rows. If it fails while the eighth record is being laid out, the fields hold 5 headers and 7 rows. With the lists collected separately, both cases leave 3 headers and 40 rows, which is what the user is looking at.

My approach is to collect the headers and rows in two local lists, columns and rows, and to give them to the fields only once the page text exists. Nothing the run does before that point can then reach the form's state. The row array takes its length from the local header list, so each row still has exactly one slot per header.

I considered remembering the old lists and putting them back in a catch block. That needs a handler around most of the method, and it leaves a period in which the fields are wrong even when nothing fails. Clearing both fields on failure is no better: the older report is still displayed, so empty lists would disagree with it just as much. Working on locals needs no recovery step, because there is nothing to undo.

There are two places that render, one for the footer with quantity and averages and one for the shorter totals footer, and both need the same handover. I put it in one small private method, ShowBuiltReport, which takes the title, the headers, the rows, the footer and the clearHeader flag. Writing the sequence twice would invite the two endings to drift apart, and the order of the steps is precisely what matters here.

Inside that method the order is deliberate. Refresh still comes first, as it does now, and BuildTableReport still runs after it with the same arguments, including the final null. Its result goes into a local string, then the fields receive the new lists, and then DocumentText is set. I assign the fields before the document rather than after it so that anything reacting to the new document finds the new lists already in place, which matches what it would find today. If BuildTableReport throws, neither the fields nor the document text has been replaced.

One case deserves attention: a failure on the very first run. At present the fields hold non-null lists after such a failure, simply because they were assigned early. With the handover at the end they keep whatever value they had when the form opened, which may be null depending on how they are declared. Code that uses them can probably already run before any report has been made, so it should cope, but the field declarations and their readers still have to be checked for this.

An ordinary run gives the same outcome as before. For 2 checked items and 3 records, columns gets 2 entries, rows gets 3 arrays of length 2, and BuildTableReport receives the same contents it receives now. A query that returns no records still replaces the earlier report, with headers and an empty row list, because that is a successful run and not a failure. The exception from a failed run also still travels to the caller as it does today; I am not hiding it or adding a message.

Callers need no attention. ShowReport keeps its name and its empty parameter list, so the plain call from the column report part of the form compiles and behaves as before, and the constructor that the main form uses with a document type is not involved. The comment at the early return does need new wording, since it speaks of the lists being reset later in the method, which is no longer how they change.

A test should pin down the pairing of lists and document. The useful case renders one report, makes a second run with a different column choice fail after the headers are gathered, and checks that both fields still refer to the same list objects as before. A second case should make the failure happen in the row layout, and a third should confirm that after a successful run the fields hold the new headers and rows for each of the two footer paths, since both now depend on the shared method for that assignment.

@@ -53,6 +53,23 @@
         }
 
         /// <summary>
+        /// Builds the page for a finished report, stores its headers and rows in lstColumns and
+        /// lstRows, and shows it in the browser control. A null footer leaves the footer row out.
+        /// </summary>
+        private void ShowBuiltReport(string title, List<string> columns, List<string[]> rows, string[] footer, bool clearHeader)
+        {
+            wbReport.Refresh();
+            // The page is built before the fields are touched, so a failure in the builder leaves
+            // them describing the report that was shown before.
+            string html = TalveBex.Printing.HtmlPrintBuilder.BuildTableReport(title, columns, rows, footer, clearHeader, null);
+            // The fields are set ahead of the document, so anything that reacts to the new
+            // document already finds the matching headers and rows.
+            lstColumns = columns;
+            lstRows = rows;
+            wbReport.DocumentText = html;
+        }
+
+        /// <summary>
         /// The steps must keep this order: validate the column choice, build filter fragments,
         /// build the title, query and read, lay out rows, accumulate totals, and finally render
         /// with a footer.
@@ -65,8 +82,8 @@
             int checkedCount = chlcbServers.CheckedItems.Count;
             if (checkedCount == 0)
             {
-                // Returns before lstColumns and lstRows are reset, so the previously rendered
-                // report stays on screen.
+                // Nothing has been built yet, so the previously rendered report stays on screen
+                // and lstColumns and lstRows go on describing it.
                 MessageBoxFa.Show(Crypto.Decrypt("2YTZhtu4INi52YbZteixINmF2YjYsdivINmG24zYp9iyINix2Kcg2KfZhtiq2K7Yp9ioINmG2YXYp9uM24zYry4="), Crypto.Decrypt("2K7YtNiv24zYryDYptmF2K/Ypyjin4U="), MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 return;
             }
@@ -74,8 +91,11 @@
             // and are added to the title only when present.
             DateTime? fromDate = txtFromDate.Value;
             DateTime? toDate = txtToDate.Value;
-            lstColumns = new List<string>();
-            lstRows = new List<string[]>();
+            // The new headers and rows are collected in local lists and reach lstColumns and
+            // lstRows only through ShowBuiltReport, so a run that fails on the way there leaves
+            // both fields in step with the report still on screen.
+            List<string> columns = new List<string>();
+            List<string[]> rows = new List<string[]>();
             // In each pair, the name ending in 2 holds a query fragment built from the selected
             // ID, and its partner holds title text built from the selected Caption.
             string FullInsuranceCode2 = "";
@@ -254,7 +274,7 @@
             // copied into each row below, so header i labels cell i of every row.
             foreach (object checkedItem in chlcbServers.CheckedItems)
             {
-                lstColumns.Add(checkedItem.ToString());
+                columns.Add(checkedItem.ToString());
             }
             // The connection opened here is closed through SqlHelper.Connection after the reader
             // is closed.
@@ -359,7 +379,7 @@
                 // checked, row becomes cells[0], cells[2] and cells[5], and its length equals the
                 // number of headers.
                 int column = 0;
-                string[] row = new string[lstColumns.Count];
+                string[] row = new string[columns.Count];
                 for (int k = 0; k < chlcbServers.Items.Count; k++)
                 {
                     if (chlcbServers.GetItemChecked(k))
@@ -368,7 +388,7 @@
                         column++;
                     }
                 }
-                lstRows.Add(row);
+                rows.Add(row);
                 // Totals cover every row, whether or not the matching columns are visible.
                 totalQuantity += factors[i].HVSjPP6NT00;
                 totalAmount1 += factors[i].pEsjPc6TJuR;
@@ -458,8 +478,7 @@
                     sumRow = null;
                 }
                 // Returning here keeps the totals-only footer path from running as well.
-                wbReport.Refresh();
-                wbReport.DocumentText = TalveBex.Printing.HtmlPrintBuilder.BuildTableReport(FilePath, lstColumns, lstRows, sumRow, clearHeader, null);
+                ShowBuiltReport(FilePath, columns, rows, sumRow, clearHeader);
                 return;
             }
             {
@@ -494,8 +513,7 @@
                 {
                     totalRow = null;
                 }
-                wbReport.Refresh();
-                wbReport.DocumentText = TalveBex.Printing.HtmlPrintBuilder.BuildTableReport(FilePath, lstColumns, lstRows, totalRow, clearHeader, null);
+                ShowBuiltReport(FilePath, columns, rows, totalRow, clearHeader);
             }
         }
     }
